The range reported by a parameter is passed through exactly as the engine gives it. Nothing guarantees that the engine's "min" end is the smaller one. For a parameter whose range the engine stores in descending order, GetMinValue returns a number larger than GetMaxValue. Any caller that builds a slider, clamps a value or measures the span from these two numbers then gets an inverted or negative range.

The minimum should never exceed the maximum, whichever order the engine reports the ends in. The values must still be read live, with nothing cached.

Today GetMaxValue and GetMinValue are each a thin pass-through. GetMaxValue calls Module1.mipl_Parameter_getMaxValue on the resolved handle and returns what comes back, and GetMinValue does the same with mipl_Parameter_getMinValue. Each native call is followed by GC.KeepAlive(this). Neither method looks at the other end of the range, so the wrapper treats the engine's labels as a promise about ordering. Nothing in these lines enforces that promise.

The interface contract implied by the names is simple: the minimum is not above the maximum. Callers rely on that without checking. The composer test pulls both ends of the "Exposure" tools' ranges and handles them as a low/high pair, and UI code that maps a slider onto the range would do the same. If the engine reports a parameter whose direction runs the other way, for example min 2 and max -2, the current lines return GetMinValue() = 2 and GetMaxValue() = -2. A span computed as max minus min comes out as -4, and a clamp of the current value between them behaves unpredictably. With the ordering enforced in the wrapper, the same parameter gives GetMinValue() = -2 and GetMaxValue() = 2. An ordinary range such as -5 to 5 gives -5 and 5 under both the present and the new code, so well-behaved parameters see no difference.

The fix belongs here because this class is the single place where native range values cross into managed code. Every consumer, including the IParameter and IMiplParameter interfaces, goes through these two getters. Normalising once here means no caller has to remember to swap.

I considered several other shapes. Reading both ends once in the constructor and storing them ordered would be the cheapest at call time. But the class header states that no value is cached and that results follow any change the engine makes between calls. Caching would break that stated behaviour, so the ends must still be read on every call. Throwing when the engine reports an inverted range would turn a harmless quirk into a failure for callers that only want to draw a slider, so that is out too. Clamping GetValue or GetDefaultValue into the range is a separate question and would change results that nothing here asks to change, so I leave those getters alone.

So each of the two range getters reads both native ends and returns the appropriate one. GetMaxValue returns Math.Max of the two ends, and GetMinValue returns Math.Min. To avoid duplicating the pair of native calls and the KeepAlive, I put the reading in one private helper, ReadRangeEnds. It returns the two ends as out parameters, exactly as the engine labels them, and then calls GC.KeepAlive(this) once both have been read. The comment explaining why KeepAlive follows the native call currently sits in GetMaxValue. It moves to the helper and is adjusted to speak of both values, so it stays accurate. Math lives in System, which the file already imports, so no new using is needed.

Reading both ends on every call costs one extra native call per getter. These are cheap property reads on the engine side and the getters are not hot paths, so I accept that rather than introduce caching. There is a subtle point in reading two values live. If the engine changed the range between the two native calls inside one getter, the result could mix an old and a new end. That window already exists today between a caller's separate GetMinValue and GetMaxValue calls, and the header already warns that results follow engine changes, so this is no new hazard.

Edge cases: if both ends are equal, Math.Max and Math.Min both return that value, and the two getters agree as before. If the engine reports NaN for an end, Math.Max and Math.Min on floats propagate NaN, so a NaN still surfaces rather than being silently replaced by the other end. That matches what a pass-through would show. Infinite ends order naturally. The declarations stay public virtual with the same names and return types, so subclasses overriding them and callers such as the test that projects min and max for each "Exposure" parameter keep compiling. The `unsafe` modifier stays on the declarations. It is harmless even though the pointer work now happens in the helper, and it keeps the signatures unchanged.

The documentation needs to reflect the guarantee. I add a remarks block to GetMaxValue stating that the larger end is always returned, and a matching one to GetMinValue. I also extend the class header so it says the range is always reported in ascending order, alongside the existing sentence about live reads and no caching, which remains true.

A test should use a parameter whose engine range is inverted, if the test fixtures can provide one, and assert that GetMinValue() is less than or equal to GetMaxValue(). It should check that the two values are the engine's ends swapped. A second case should confirm that a normally ordered range comes back unchanged. For the existing composer test over "Exposure", a cheap sharpening is to assert min ≤ max for every parameter, which holds for every parameter without a NaN end under the new code.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native engine parameter's range, default, current value and default/hidden state, each
  * read live from the engine by resolving a ParameterNativeHandle on every call. No value is
- * cached, so results follow any change the engine makes between calls. Disposing releases the
- * handle.
+ * cached, so results follow any change the engine makes between calls. The range is always
+ * reported in ascending order, whichever order the engine stores its ends in. Disposing releases
+ * the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,21 +24,25 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The engine may report the ends of a range in either order; this always returns the larger
+    /// end, so the result is never below <see cref="GetMinValue"/>.
+    /// </remarks>
     public virtual unsafe float GetMaxValue()
     {
-        float result = Module1.mipl_Parameter_getMaxValue(_parameter.op_MemberSelection());
-        // KeepAlive after the native call keeps this wrapper, and so its handle, reachable until
-        // the value has been read.
-        GC.KeepAlive(this);
-        return result;
+        ReadRangeEnds(out float minEnd, out float maxEnd);
+        return Math.Max(minEnd, maxEnd);
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The engine may report the ends of a range in either order; this always returns the smaller
+    /// end, so the result is never above <see cref="GetMaxValue"/>.
+    /// </remarks>
     public virtual unsafe float GetMinValue()
     {
-        float result = Module1.mipl_Parameter_getMinValue(_parameter.op_MemberSelection());
-        GC.KeepAlive(this);
-        return result;
+        ReadRangeEnds(out float minEnd, out float maxEnd);
+        return Math.Min(minEnd, maxEnd);
     }
 
     /// <inheritdoc />
@@ -75,6 +80,19 @@
     }
 
     /// <summary>
+    /// Reads both ends of the native range live, exactly as the engine labels them, without
+    /// putting them in order.
+    /// </summary>
+    private unsafe void ReadRangeEnds(out float minEnd, out float maxEnd)
+    {
+        minEnd = Module1.mipl_Parameter_getMinValue(_parameter.op_MemberSelection());
+        maxEnd = Module1.mipl_Parameter_getMaxValue(_parameter.op_MemberSelection());
+        // KeepAlive after the native calls keeps this wrapper, and so its handle, reachable until
+        // both values have been read.
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Disposes only the handle; unlike MiplImage there is no managed state to clear first.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
